The flange plate gross shear area can only be worked out for two shear planes, because the doubling is built into both the calculation and the logged equation. A plate that tears along a single line has no direct way to get its area. Scaling by one half gives the right number, but the report then shows a factor that has nothing to do with the geometry. Let callers state how many shear planes apply, with the logged equation showing that same count. Existing calls must keep their results and their logged text exactly as they are.

The area here is a length times a thickness, taken twice. The length is L_ev plus (n - 1) spacings of spa_V, the thickness is t_p, and the leading 2 stands for two shear planes. That 2 is a literal in both Calc overloads and again in both log templates, where it appears once in the symbolic half and once in the numeric half. Nothing a caller passes can alter it, so the class answers only the two-plane question.

A flange plate does not always shear on two planes. If the tear-out runs along one bolt line and turns to a free edge, only one plane resists. With L_ev = 1.5, n = 3, spa_V = 3 and t_p = 0.5, both overloads give 2*(1.5 + 2*3)*0.5 = 7.5 today, the scaled one with a factor of 1. The single-plane answer is 3.75, and the only way to reach it is to pass 0.5 as TimesFactor. The number is then right, but the scaled template still prints 2*( inside the bracket, so a reader has to work out that a half and a two cancel. TimesFactor should stay free for whatever the caller really wants to scale by.

I want the plane count to be an input of its own, carried through to the log. The new Calc overload takes the five arguments of the scaled form followed by an int named shearPlanes. With the same dimensions, a factor of 1 and one plane it returns 1*(1.5 + 2*3)*0.5 = 3.75, and with two planes it returns 7.5 as before. With n = 1 the spacing term vanishes, so one plane gives 1.5*0.5 = 0.75 and two give 1.5.

The position and arity of that argument matter. A five-argument overload starting with an int count would compete with the existing scaled Calc, and a call passing a whole-number literal as TimesFactor could silently bind to the new method and mean something else. Six arguments collide with neither existing signature. An optional parameter on the present methods would also compile from source, but it would change their compiled signatures, and a four-argument form with an optional int would sit awkwardly beside the five-argument form. I keep both existing signatures as they stand.

An int suits the count better than a double, since planes are whole. It also settles the log text. The existing values go through ToSmartString, whose format for a plain number I would have to check before relying on it to print a bare 2. Calling ToString on an int of 2 gives exactly "2", so the two-plane templates come out character for character as they are now.

For the templates I build a short prefix, the count followed by an asterisk, and join it into the string ahead of the bracket. I considered giving it a numbered slot in the argument array, but the slot positions are delicate: the scaled form and the unscaled form are already offset by one, and the result sits at {16} in one and {15} in the other. Joining the prefix into the template leaves every slot and both arrays alone. For a single plane the prefix is empty, so the equation starts directly with the bracket instead of showing a pointless 1*. The parentheses still balance in both forms.

With the general form in place, the two older overloads can pass 2 to it rather than repeat the formula. Results do not shift: the multiplication order is the same, an int 2 converts exactly, and for the unscaled overload multiplying by 1 leaves a double unchanged. That overload already hands 1 to WriteToLog as its factor, so the same template is still chosen. The four-argument call the program makes with Lev, Nrow, SpaV and Tp therefore compiles and returns what it does today.

I do not reject a count of zero or less. Zero gives zero area, a negative count gives a negative one, and the present code is equally trusting about n and the dimensions. The summary on the new overload says what one and two mean, which covers the cases this class is for. The file header and the class summary both speak of two planes only, so they need to describe the count as well.

Tests should pin the 7.5 result through both existing overloads and through the new one with two planes, then 3.75 with one plane, and 7.5 again for one plane with a TimesFactor of 2, which shows the two inputs are independent. With logging on, the two-plane text should match today's in both the scaled and unscaled forms, and the single-plane text should carry no leading count in either half of the equation.

@@ -1,9 +1,10 @@
 /*
- * Computes a flange plate gross shear area over two shear planes. Each plane spans the end
+ * Computes a flange plate gross shear area over one or more shear planes. Each plane spans the end
  * distance L_ev plus (n - 1) bolt spacings spa_V, multiplied by thickness t_p, and the total is
- * doubled. The scaled Calc multiplies this by TimesFactor, while the other overload fixes the
- * factor at 1. Both then call WriteToLog when logging is active, so the displayed equation matches
- * the returned number.
+ * multiplied by the number of planes. The Calc that takes shearPlanes does the work; the two
+ * shorter overloads fix the count at 2, and the shortest also fixes TimesFactor at 1. WriteToLog
+ * is called when logging is active and receives the same plane count, so the displayed equation
+ * matches the returned number.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,7 +12,8 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Gross shear area of a flange plate along two shear planes (Section J4).
+    /// Gross shear area of a flange plate along its shear planes (Section J4). Two planes are
+    /// assumed unless the caller states another number.
     /// </summary>
     public class EqFlangePlateShearGrossArea : EqEquation
     {
@@ -19,11 +21,15 @@
         /// The two templates differ only in the leading factor term. The argument order must line
         /// up with the slot numbers: in the scaled form the named symbols fill {8} to {11} and
         /// their values {12} to {15}, and in the unscaled form each sits one position lower.
+        /// The number of shear planes is written into the template itself, so it takes no slot.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_ev, double n, double spa_V, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L_ev, double n, double spa_V, double t_p, int shearPlanes, double Result)
         {
+            // A single plane needs no multiplier, so the equation then starts with the length term.
+            string planes = shearPlanes == 1 ? string.Empty : shearPlanes.ToString() + "*";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10})*{11}) = {7} * (2*({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + planes + "({8} + ({9} - 1)*{10})*{11}) = {7} * (" + planes + "({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(19),
@@ -33,7 +39,7 @@
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "Sec. J4-3", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9})*{10} = 2*({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = " + planes + "({7} + ({8} - 1)*{9})*{10} = " + planes + "({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(19),
@@ -51,15 +57,27 @@
         /// </summary>
         public static double Calc(double TimesFactor, double L_ev, double n, double spa_V, double t_p)
         {
-            // Example: L_ev = 1.5, n = 3, spa_V = 3, t_p = 0.5 gives 2*(1.5 + 2*3)*0.5 = 7.5. With
-            // n = 1 only the end distance counts.
+            return Calc(TimesFactor, L_ev, n, spa_V, t_p, 2);
+        }
+
+        /// <summary>
+        /// Calculates the gross shear area for the given number of shear planes, scaled by the
+        /// times factor. Use 1 for a plate that tears along a single bolt line and 2 for one that
+        /// tears along a line on each side.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_ev, double n, double spa_V, double t_p, int shearPlanes)
+        {
+            // Example: L_ev = 1.5, n = 3, spa_V = 3, t_p = 0.5 gives 2*(1.5 + 2*3)*0.5 = 7.5 for two
+            // planes and 3.75 for one. With n = 1 only the end distance counts.
             double Result =
                 TimesFactor *
                 (
-                    (2) * (L_ev + (n - 1) * spa_V) * t_p
+                    shearPlanes * (L_ev + (n - 1) * spa_V) * t_p
                     );
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, L_ev, n, spa_V, t_p, Result);
+            // Logging is only a side effect; the returned value is the same whether or not it
+            // runs.
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_ev, n, spa_V, t_p, shearPlanes, Result);
 
             return Result;
         }
@@ -69,15 +87,7 @@
         /// </summary>
         public static double Calc(double L_ev, double n, double spa_V, double t_p)
         {
-            double Result =
-                (2) * (L_ev + (n - 1) * spa_V) * t_p
-                ;
-
-            // Logging is only a side effect; the returned value is the same whether or not it
-            // runs.
-            if (IsLogginActive()) WriteToLog(1, L_ev, n, spa_V, t_p, Result);
-
-            return Result;
+            return Calc(1, L_ev, n, spa_V, t_p, 2);
         }
     }
 }
